The filter on RecordXPath only works for some conditions. A path such as /root/item[@path='a/b'] or /root/item[address/city='Leeds'] is perfectly good XPath, yet reading fails with an XPath error because the condition contains a slash. In a document with a default namespace, /root/item finds its records, but /root/item[@a='1'] silently returns none. Any valid condition on the last element should be accepted, slashes and brackets in quoted text included, and it should narrow exactly the elements the unfiltered path finds. Paths and filters that work today must give the same records.

The record path is taken apart in Open with RecordXPath.Split('/'), reversed so that the innermost step comes first. Only after that does the code look at whether the first entry ends with a closing bracket and treat it as a filter. By then the damage is done: the split knows nothing about conditions, so a slash inside the brackets cuts the condition just as a slash between elements cuts the path.

With /root/item[@path='a/b'] the split gives an empty string, root, item[@path='a and b']. Reversed, the entry at index 0 is b'], which does end with a bracket, so it goes to XPathExpression.Compile. That text has an unclosed string in it, and the caller gets an XPathException about a fragment they never wrote. A child path such as [address/city='Leeds'] fails the same way, since city='Leeds'] is handed over alone.

The second fault sits in the same few lines. The filter is compiled from the whole innermost step, name included, and is later evaluated from the document root. The stack that finds records holds local names, so the path itself ignores namespaces. In XPath 1.0 an unprefixed name means an element in no namespace. The two halves of one setting therefore disagree about what item means.

Take a root element that declares the default namespace urn:x and contains an item with a='1' and some content. The path /root/item stops on that element. With /root/item[@a='1'] the reader stops there too, but the expression item[@a='1'] looks for an item in no namespace, SelectSingleNode returns null, and the record is passed over as though the condition had failed. Every record in the document goes the same way, without any error.

Both faults come from never separating the condition properly from the path, so I treat them as one repair. The path should be cut only at slashes that really lie between steps, and the filter should consist of the condition alone, applied to an element whose name has already been checked.

For the cutting I want a small scanner, SplitSteps, which tracks bracket depth and the currently open quote. A slash ends a step only at depth zero. Depth has to be a count and not a flag, because conditions nest, as in item[a[b/c]/d]. Quotes matter because a literal may hold a bracket, as in [@t='x]/y'], which would otherwise close the condition early. XPath 1.0 has no escape within a literal, so waiting for the same quote character is the complete rule.

A cheaper route would be to find the first [ in the path and split only what precedes it. That handles the two examples, but it also swallows everything after a condition on an outer step: /root[@v='1']/item would end up with the tail attached to the wrong place. That form is unsupported today, and I want it to keep reaching the check that rejects it as a step of its own, not to be misread. A regular expression is no better, since nested brackets are awkward to match and harder to read than a loop.

For the filter I compile * followed by the condition. The small document built for each record has the record element as its only child, so * selects exactly that element, in whatever namespace it is. For /root/item[@path='a/b'] the new steps are an empty string, root and item[@path='a/b'], the name kept is item, and the filter becomes *[@path='a/b']. For the namespaced document the filter is *[@a='1'], which selects the item the old expression missed. Where records have no namespace, * and the old name pick the same element, so filters that work now select the same records.

Another option is to keep the name and compare it with local-name() in the expression. That only repeats a comparison the stack has already made, and it needs a special case when the innermost step is itself a wildcard. The star covers both without any extra branch.

Names inside the condition are a separate matter. Someone writing [name='x'] against a document with a default namespace still has to give name a prefix, as XPath requires; loosening that would mean rewriting the user's expression. The field XPaths follow the same rule as far as prefixes go, so I leave it alone and state it in the remarks on RecordXPath.

There is one consequence of accepting slashes that deserves a plain warning. A condition such as [../@id='1'] used to fail to compile because of its slash. It now compiles, but each record is loaded into a document of its own, so there is no parent element to look at and nothing passes. The ancestor axis written without a slash already behaves that way. I document the limit and do not try to detect it, because spotting every expression that climbs out of the record would need a real XPath parser.

Malformed paths should still be refused. A stray closing bracket, as in /root/item], currently goes to the compiler and raises an XPathException. I find the end of the name by looking for either kind of bracket, so that input yields the condition ] and the compiler rejects *] with the same exception type. The scanner also does not let the depth go below zero, so a stray bracket early in a path cannot stop later slashes from separating steps. Two small differences remain: a compile message that quotes the expression now shows the star in place of the element name, and a step with a condition but no name, as in /root/[a='1'], is refused by the name check with NotSupportedException and no longer by the compiler.

The code around this can stay as it is. The scanner returns the text before a leading slash as an empty first step, just as Split does, so the check on the last reversed entry still recognises a path that begins with /. An empty step in the middle, from a double slash, also comes through as an empty string and fails the name check. Returning IEnumerable<string> matters slightly too: Reverse then means the LINQ method, whereas on a List<string> it would pick the in-place one that returns nothing.

A test should read /root/item[@path='a/b'] from a document with one matching and one non-matching item and expect only the first, and do the same with a child path and with a literal holding a closing bracket and a slash. Another should run /root/item and /root/item[@a='1'] over the same document with a default namespace, using an attribute field, and expect the filtered result to be a subset and not empty. Finally, a plain /root/item[@a='1'] without namespaces, a condition on an outer step and /root/item] should pin down what must not move: the same records, NotSupportedException and XPathException respectively.

@@ -1,7 +1,8 @@
 /*
  * Streams an XML document and turns each element found at a fixed element path into a record of
  * strings picked out by XPath. Open parses the record path into a list of element names, innermost
- * first, and prepares the field XPaths and namespace prefixes; it runs lazily on the first read.
+ * first, sets aside any [condition] on the innermost step as a filter, and prepares the field
+ * XPaths and namespace prefixes; it runs lazily on the first read.
  * MoveToNextRecord walks the reader while a stack tracks the names of open elements, stopping when
  * the stack matches the path. ReadRecordInternal then loads just that element into its own small
  * document, applies the optional filter and evaluates each field XPath against it.
@@ -30,6 +31,10 @@
         /// gives, with * standing for any name.
         /// </summary>
         private string[] _elementNames;
+        /// <summary>
+        /// The [condition] of the innermost step, compiled behind a * so that it applies to the
+        /// record element whatever its namespace; null when the path has no condition.
+        /// </summary>
         private XPathExpression _recordFilter;
         /// <summary>
         /// Local names of the elements currently open in the reader, innermost on top.
@@ -72,6 +77,13 @@
         /// <summary>
         /// Gets or sets the XPath expression to use to identify record nodes
         /// </summary>
+        /// <remarks>
+        /// Names in the path match on local name alone, whatever namespace the element is in. The
+        /// filter is tested against those same elements and can hold any XPath condition, including
+        /// child paths and quoted text that contains / or brackets. Names inside the filter follow
+        /// the usual XPath rules, so a child in a namespace needs a prefix. Each record is tested
+        /// on its own, so a filter cannot refer to the ancestors or siblings of the record.
+        /// </remarks>
         [Description("An XPath query that identifues the nodes in the document that represent individual records. Only simple /element/child queries are supported, with an optional filter applied at the deepest level e.g. /element/child[@attr='value']")]
         public string RecordXPath { get; set; }
 
@@ -89,16 +101,23 @@
 
         private void Open()
         {
-            // For /root/item[@a='1'], the split and reverse give item[@a='1'], root and an empty
-            // string. The empty last entry shows the path began with /.
-            _elementNames = RecordXPath.Split('/').Reverse().ToArray();
-
-            if (_elementNames[0].EndsWith("]"))
-            {
-                // A bracket on the innermost step becomes a filter XPath compiled from that whole
-                // step. The step is then cut back to the bare name, item in the example.
-                _recordFilter = XPathExpression.Compile(_elementNames[0]);
-                _elementNames[0] = _elementNames[0].Substring(0, _elementNames[0].IndexOf("["));
+            // For /root/item[@a='b/c'], the split and reverse give item[@a='b/c'], root and an
+            // empty string. The empty last entry shows the path began with /.
+            _elementNames = SplitSteps(RecordXPath).Reverse().ToArray();
+
+            var innermost = _elementNames[0];
+
+            if (innermost.EndsWith("]"))
+            {
+                // The name runs up to the first bracket. Looking for either kind means that a
+                // stray ] with no [ before it is passed to Compile, which rejects it.
+                var nameLength = innermost.IndexOfAny(new[] { '[', ']' });
+
+                // MoveToNextRecord has already matched the name by the time the filter is used, and
+                // it ignores namespaces. The filter therefore takes any element and tests only the
+                // condition, *[@a='b/c'] in the example, leaving item as the bare name.
+                _recordFilter = XPathExpression.Compile("*" + innermost.Substring(nameLength));
+                _elementNames[0] = innermost.Substring(0, nameLength);
             }
 
             if (_elementNames.Length < 2 || _elementNames.Last() != "")
@@ -181,9 +200,10 @@
                 // Apply any element filter
                 var root = _recordFilter == null ? newNode.CreateNavigator() : doc.CreateNavigator().SelectSingleNode(_recordFilter);
 
-                // With a filter, the filter step is evaluated from the document root, so it
-                // selects the record element only when the condition holds. A record that fails
-                // the filter yields null here, and the loop moves on to the next record.
+                // The filter is evaluated from the document root, where the record element is the
+                // only child. Its * takes that element in any namespace, so the condition alone
+                // decides whether it is selected. A record that fails the filter yields null here,
+                // and the loop moves on to the next record.
                 if (root != null)
                 {
                     var values = new List<string>();
@@ -270,6 +290,60 @@
         }
 
         /// <summary>
+        /// Splits a record path at each / between steps, outermost step first, keeping every
+        /// [condition] whole. A leading / gives an empty first step.
+        /// </summary>
+        private static IEnumerable<string> SplitSteps(string path)
+        {
+            var start = 0;
+            var depth = 0;
+            char? quote = null;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                var c = path[i];
+
+                if (quote != null)
+                {
+                    // Within quoted text only the quote that opened it counts; brackets, slashes
+                    // and the other kind of quote are plain characters.
+                    if (c == quote)
+                        quote = null;
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        // Quoted text is only meaningful inside a condition.
+                        if (depth > 0) quote = c;
+                        break;
+
+                    case '[':
+                        depth++;
+                        break;
+
+                    case ']':
+                        // A stray ] stays in its step, where it is rejected later.
+                        if (depth > 0) depth--;
+                        break;
+
+                    case '/':
+                        if (depth == 0)
+                        {
+                            yield return path.Substring(start, i - start);
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            yield return path.Substring(start);
+        }
+
+        /// <summary>
         /// Resolves prefixes through the live XmlReader, so lookups reflect the namespace
         /// declarations in scope wherever it currently sits; only LookupNamespace is supported.
         /// </summary>
